The invoice list's filters cannot be combined. Typing in the number box empties the client box, typing in the client box empties the number box, and picking a date empties both. Text filters also ignore the chosen dates. After voiding an invoice the grid shows every invoice again, while the filter boxes and date pickers still show their old values, so what the screen claims is filtered no longer matches the rows. The number, client and date filters should narrow one result together, and that result should survive a reload. The invoice the user was working on should stay selected when it still matches. Pressing Escape in a filter box should clear just that box.

Today each filter handler rebuilds the grid from the cached `listaFactura` using only its own criterion. `txtFiltrar_KeyUp` sets `txtCliente.Text` to an empty string and then filters by number prefix. `txtCliente_KeyUp` does the mirror image. `dpFechaInicio_SelectedDateChanged`, which `dpFechaFin_SelectedDateChanged` delegates to, empties both text boxes and filters by the date range. So the only combination that works is start date with end date. A user looking for one client's invoices in one week has no way to get that list.

There is a subtler mismatch as well. The text handlers do not touch the date pickers, but they also do not apply them. After picking 5 March as both start and end and then typing in the number box, the pickers still show 5 March, yet the grid contains invoices from every date. The screen shows a filter that is not in effect.

The same thing happens after voiding. `miAnularFactura_Click` calls `CargarDataGrid`, which assigns the freshly loaded list straight to `dgFacturas.ItemsSource`. The comment there says plainly that the filter boxes and pickers keep their values while the grid shows everything. The user has just acted on a filtered row, and afterwards sees an unfiltered grid under filled-in filter fields.

Take three loaded invoices as an example: 120 for client "Ana" on 5 March, 125 for "Bruno" on 5 March, and 312 for "Ana" on 7 March. The user first picks 5 March to 5 March and sees 120 and 125. Typing "12" then shows 120 and 125 again, but only because both happen to start with 12. Any 12x invoice from another day would appear too. Typing "A" in the client box then empties the number box and shows 120 and 312, with 312 from outside the visible date range. Under the new behaviour, number "12", client "A" and the 5 March range together give exactly invoice 120. Clearing the client box gives 120 and 125.

The fix is to compute the grid from one place that reads all four inputs every time. I am adding a single method, `AplicarFiltros`, that reads `txtFiltrar.Text`, `txtCliente.Text`, `dpFechaInicio.SelectedDate` and `dpFechaFin.SelectedDate`. It filters `listaFactura` by all of them and assigns the result. Every handler, and `CargarDataGrid` after a successful load, calls it.

That last call is what makes a reload after voiding keep the filters, without the void handler needing to know about them. The handlers stop clearing each other's boxes, because clearing was only ever a way to keep the grid consistent with one active filter.

I considered a smaller fix: have each handler also apply the others' criteria inline. That would copy the number, client and date conditions into three handlers and into `CargarDataGrid`, and they would drift apart the first time someone changes a rule.

Instead, each condition becomes a small static predicate that returns true when its input is empty. These are `CumpleFiltroNumero`, `CumpleFiltroCliente` and `CumpleFiltroFechas`, and the combined filter is simply their conjunction. The predicates keep today's exact rules:
- The number is matched by case-insensitive prefix with the current culture, so "12" still matches 12, 120 and 1234 but not 312.
- The client name is matched by prefix, skipping invoices with no `Cliente` or no `Nombre`.
- The start bound is inclusive and the end bound is exclusive on the next day, so a record at 5 March 18:30 passes an end date of 5 March.

With no filter active, `AplicarFiltros` assigns `listaFactura` itself rather than a copy, as the empty-box branches do today. If `listaFactura` is still null, the grid source becomes null, as the date handler's null-conditional does now. The method checks that case before reading any control, so a picker event raised early cannot touch a missing list.

A start date later than the end date still gives an empty grid, exactly as now. I am not reinterpreting that, because it is not part of combining the filters.

Selection needs attention. When `ItemsSource` is replaced with a new list, the DataGrid drops its selection. The menu handlers all act on `dgFacturas.SelectedItem`, and `miAnularFactura_Click` and `miReenviarCorreo_Click` read `factura.Estado` and `factura.EstadoHacienda` without checking for null. Refiltering while the user has a row selected would silently drop the row they were about to act on.

So `AplicarFiltros` remembers the selected invoice before rebuilding. Afterwards, `RestaurarSeleccion` looks for an invoice with the same `IdFactura` among the rows now shown. If it finds one, it selects that row and scrolls it into view. Matching by `IdFactura` rather than by reference matters after a reload, because the reloaded list holds new `Factura` objects.

I compare with `object.Equals` so the match does not depend on the id's exact type. That type is used elsewhere only through string concatenation and object initialisers, so I avoid assuming it. If the remembered invoice no longer passes the filters, nothing is selected, which is what the grid would do anyway.

After a void, the user therefore sees the same filtered rows with the voided invoice still highlighted, now with its reloaded state. `dgFacturas_SelectionChanged` is empty, so the reselection triggers nothing.

Once the boxes no longer clear each other, the user has a small but real need to empty one filter quickly while keeping the others. Each text box's KeyUp handler checks `e.Key == Key.Escape`, empties its own box and then refilters. `Key` comes from `System.Windows.Input`, which the file already imports. Any other key simply refilters with whatever text the box now holds, as before.

The date handlers no longer touch the text boxes. They call `AplicarFiltros`, so the start and end dates combine with the text filters as well as with each other. The shared-handler comment on the end picker stays true. The text handlers keep their try/catch with `ManejoExcepciones.ManejoExcepcion`. The date handler keeps having none, as today.

The class header comment, the `listaFactura` summary, the date handler's summary and the comment in the void handler all describe the old clearing behaviour. Each of them has to be rewritten to match.

Nothing outside this control changes. The constructor still takes `DatosSesion` and still loads on creation, which is how the main window builds it. Public and protected surface stays compatible: `CargarDataGrid` keeps its name and signature, and the new members are additions. No message text, state code ("03", "04", "07"), sorting or business-layer call changes.

A test should pin down several things:
- Number "12" with client "A" over invoices 120/Ana, 125/Bruno and 312/Ana yields only 120.
- Adding a 5 March range to that still yields 120, while a 7 March range yields nothing.
- Clearing all inputs restores the same list instance that `CargarDataGrid` loaded.
- With a row selected whose `IdFactura` survives a reload, the same id is selected afterwards.
- Escape in the client box leaves the number filter in effect.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that lists invoices, newest number first, and acts on the selected invoice
  * through menu handlers: void, reprint and resend by email. CargarDataGrid loads the full list
- * into listaFactura. The number, client and date filters always rebuild the grid from that cached
- * list, so they never stack on each other's results. The two text filters clear each other, and a
- * date change clears both of them. Voiding needs an open caja for the logged-in user and a
- * confirmation, then reloads from the business layer. Resending needs EstadoHacienda "04" and uses
+ * into listaFactura and then applies the current filters. The number, client and date filters
+ * combine: every change rebuilds the grid from that cached list using all of them together, so a
+ * number prefix, a client prefix and a date range narrow the same result. Escape in a text box
+ * clears only that box. Rebuilding keeps the selected invoice selected when it still passes the
+ * filters. Voiding needs an open caja for the logged-in user and a confirmation, then reloads from
+ * the business layer with the filters still applied. Resending needs EstadoHacienda "04" and uses
  * the electronic voucher's latest message.
  */
 using BelbeFen.Clases;
@@ -29,7 +31,7 @@
         private DatosSesion datosSesion;
         /// <summary>
         /// Holds the full list from the last load. The filters read it but never replace it, so
-        /// clearing a filter restores every row.
+        /// clearing every filter restores every row.
         /// </summary>
         private List<Factura> listaFactura;
 
@@ -48,37 +50,109 @@
                 FacturaLogicaNegocio facturaLogicaNegocio = new FacturaLogicaNegocio();
                 // Sorts by Numero descending, so 105 comes before 104.
                 listaFactura = facturaLogicaNegocio.ObtenerTodos().OrderByDescending(x => x.Numero).ToList();
+                // The filters the user has typed or picked stay in force after a reload.
+                AplicarFiltros();
+            }
+            catch (Exception ex)
+            {
+                //Mensaje de error personalizado y manejo de excepciones
+                ManejoExcepciones.ManejoExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from listaFactura using the number, client and date filters together.
+        /// With no filter active the cached list itself is shown. If nothing has loaded yet,
+        /// listaFactura is null and the grid source becomes null.
+        /// </summary>
+        protected void AplicarFiltros()
+        {
+            if (listaFactura == null)
+            {
+                dgFacturas.ItemsSource = null;
+                return;
+            }
+
+            string numero = txtFiltrar.Text;
+            string cliente = txtCliente.Text;
+            DateTime? fechaInicio = dpFechaInicio.SelectedDate;
+            DateTime? fechaFin = dpFechaFin.SelectedDate;
+
+            // Replacing the source drops the selection, so it is remembered and restored below.
+            Factura seleccionada = dgFacturas.SelectedItem as Factura;
+
+            if (String.IsNullOrEmpty(numero) && String.IsNullOrEmpty(cliente) && fechaInicio == null && fechaFin == null)
+            {
+                // With every filter empty the cached full list is shown again.
                 dgFacturas.ItemsSource = listaFactura;
             }
-            catch (Exception ex)
-            {
-                //Mensaje de error personalizado y manejo de excepciones
-                ManejoExcepciones.ManejoExcepcion(ex);
-            }
+            else
+            {
+                dgFacturas.ItemsSource = listaFactura.Where(c => CumpleFiltroNumero(c, numero)
+                    && CumpleFiltroCliente(c, cliente)
+                    && CumpleFiltroFechas(c, fechaInicio, fechaFin)).ToList();
+            }
+
+            RestaurarSeleccion(seleccionada);
+        }
+
+        /// <summary>
+        /// Selects again the invoice with the same IdFactura when it is among the rows shown. After
+        /// a reload the rows are new objects, so the match is by id and not by reference.
+        /// </summary>
+        private void RestaurarSeleccion(Factura seleccionada)
+        {
+            if (seleccionada == null)
+            {
+                return;
+            }
+
+            IEnumerable<Factura> visibles = dgFacturas.ItemsSource as IEnumerable<Factura>;
+            Factura coincidencia = visibles?.FirstOrDefault(x => object.Equals(x.IdFactura, seleccionada.IdFactura));
+
+            if (coincidencia != null)
+            {
+                dgFacturas.SelectedItem = coincidencia;
+                dgFacturas.ScrollIntoView(coincidencia);
+            }
+        }
+
+        private static bool CumpleFiltroNumero(Factura factura, string numero)
+        {
+            // The number is matched by prefix and case-insensitively. For example, "12" matches
+            // 12, 120 and 1234, but not 312. An empty box lets every invoice through.
+            return String.IsNullOrEmpty(numero)
+                || factura.Numero.ToString().StartsWith(numero, true, CultureInfo.CurrentCulture);
+        }
+
+        private static bool CumpleFiltroCliente(Factura factura, string cliente)
+        {
+            // Invoices with no client or no client name are skipped instead of throwing.
+            return String.IsNullOrEmpty(cliente)
+                || (factura.Cliente != null && factura.Cliente.Nombre != null
+                    && factura.Cliente.Nombre.StartsWith(cliente, true, CultureInfo.CurrentCulture));
+        }
+
+        private static bool CumpleFiltroFechas(Factura factura, DateTime? fechaInicio, DateTime? fechaFin)
+        {
+            // The end bound is exclusive on the next day. With an end date of 5 March, a record at
+            // 5 March 18:30 passes because it is earlier than 6 March 00:00.
+            return (fechaInicio == null || factura.FechaRegistro >= fechaInicio)
+                && (fechaFin == null || factura.FechaRegistro < fechaFin.Value.AddDays(1));
         }
 
         private void txtFiltrar_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Setting Text in code does not raise KeyUp, so clearing the client box does not
-                // run its filter.
-                txtCliente.Text = "";
-
-                if (!String.IsNullOrEmpty(txtFiltrar.Text))
-                {
-                    // The number is matched by prefix and case-insensitively. For example, "12"
-                    // matches 12, 120 and 1234, but not 312.
-                    IEnumerable<Factura> listaFiltrada = listaFactura.Where(
-                            c => c.Numero.ToString().StartsWith(txtFiltrar.Text, true, CultureInfo.CurrentCulture));
-
-                    dgFacturas.ItemsSource = listaFiltrada.ToList();
-                }
-                else
-                {
-                    // An empty box shows the cached full list again.
-                    dgFacturas.ItemsSource = listaFactura;
-                }
+                // Escape empties only the number box; the client and date filters stay in force.
+                if (e.Key == Key.Escape)
+                {
+                    txtFiltrar.Text = "";
+                }
+
+                // The number filter combines with the client and date filters.
+                AplicarFiltros();
             }
             catch (Exception ex)
             {
@@ -95,20 +169,14 @@
         {
             try
             {
-                txtFiltrar.Text = "";
-
-                if (!String.IsNullOrEmpty(txtCliente.Text))
-                {
-                    // Invoices with no client or no client name are skipped instead of throwing.
-                    IEnumerable<Factura> listaFiltrada = listaFactura.Where(
-                            c => c.Cliente != null && c.Cliente.Nombre != null && c.Cliente.Nombre.StartsWith(txtCliente.Text, true, CultureInfo.CurrentCulture));
-
-                    dgFacturas.ItemsSource = listaFiltrada.ToList();
-                }
-                else
-                {
-                    dgFacturas.ItemsSource = listaFactura;
-                }
+                // Escape empties only the client box; the number and date filters stay in force.
+                if (e.Key == Key.Escape)
+                {
+                    txtCliente.Text = "";
+                }
+
+                // The client filter combines with the number and date filters.
+                AplicarFiltros();
             }
             catch (Exception ex)
             {
@@ -125,18 +193,14 @@
         }
 
         /// <summary>
-        /// Filtra la lista cargada por el rango de fechas (la fecha final incluye todo su día);
-        /// limpia los filtros de texto como estos se limpian entre sí.
+        /// Filtra la lista cargada por el rango de fechas (la fecha final incluye todo su día)
+        /// junto con los filtros de número y cliente, sin limpiar ninguno de ellos.
         /// </summary>
         private void dpFechaInicio_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The two pickers are not cleared here, so the start and end dates combine.
-            txtFiltrar.Text = txtCliente.Text = "";
-            // The end bound is exclusive on the next day. With an end date of 5 March, a record at
-            // 5 March 18:30 passes because it is earlier than 6 March 00:00. If nothing has loaded
-            // yet, listaFactura is null and the grid source becomes null.
-            dgFacturas.ItemsSource = listaFactura?.Where(c => (dpFechaInicio.SelectedDate == null || c.FechaRegistro >= dpFechaInicio.SelectedDate)
-                && (dpFechaFin.SelectedDate == null || c.FechaRegistro < dpFechaFin.SelectedDate.Value.AddDays(1))).ToList();
+            // Nothing is cleared here, so the dates combine with each other and with the text
+            // filters. If nothing has loaded yet, the grid source becomes null.
+            AplicarFiltros();
         }
 
         private void miAnularFactura_Click(object sender, RoutedEventArgs e)
@@ -185,8 +249,8 @@
 
                     MessageBox.Show("La factura se ha anulado correctamente.", "Mensaje de confirmación", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                    // Reloading puts the full list in the grid, while the filter boxes and pickers
-                    // keep their current values.
+                    // Reloading applies the current filter boxes and pickers again, and the voided
+                    // invoice stays selected when it still passes them.
                     CargarDataGrid();
                 }
             }
